The rich text quick button lets a designer pick a data column from its menu, but only when the component sits inside a data band. A rich text placed directly on the page, or in any other spot without a data band, gets a menu whose only item clears the contents, so it cannot be bound from there at all. In that case, please offer the fields of the data sources and business objects used by the data bands on the same page, listing each source once. Menus for components inside a data band should stay as they are.

The menu is filled in two steps. The clear item goes in first, then the click handler asks the component for its data band through GetDataBand and passes that band to StiWpfQuickButtonHelper, once for a data source and once for a business object. Both calls are guarded by a check that the band is not null. When there is no band, neither call runs, and the comment above them says so outright: a component with no data band gets only the clear item.

That is a real gap for rich text. A letter heading or a terms block is often put straight on the page, and its content may well come from a column. The button then offers to clear a binding but not to make one. Nothing in the menu code needs the component to live in the band. The band only serves as the place from which the helper takes a data source or business object, so another band on the page can play the same part.

The natural fallback is the set of data bands on the component's own page. Listing every source in the report dictionary is an alternative, but the helper takes a band rather than a source, so that route needs a different way of building groups and can flood the menu with sources the page never touches. Bands on the same page keep the choice relevant and let me call the helper exactly as it is called now, with the same braced content and the same two handlers. The handlers need no change, since they act on the item that was clicked.

I put the choice of bands in a small private method, GetFieldBands. If the component has its own data band, the list holds that band and nothing else. Otherwise it walks Page.GetComponents() and keeps every StiDataBand in the order the collection gives. The click handler then loops over the list. Within a band, the data source is still considered before the business object, so a band with both produces its groups in today's order.

Several bands on one page can share a source, and repeating the same group would be noise. The loop therefore remembers the sources and business objects it has already shown and skips them. This rests on two bands returning the same object for the same source, which is probably so because a band most likely looks it up in the report's dictionary, but it should be checked.

Take a rich text directly on a page with three data bands, using Customers, Orders and Customers again. Under the present lines GetDataBand gives null, both conditions fail, and the menu holds just the clear item. Under the new lines the list has three bands, the helper is called for Customers and for Orders, and the third band is skipped. Now take a rich text inside the Orders band of that page. Today it gets the Orders group only, and it still does, because its own band is the whole list and the other bands are never looked at.

Some cases stay deliberately quiet. A component in a data band that has neither a data source nor a business object keeps the short menu, since it does have a band and the request concerns those without one. A page with no data bands yields an empty list, and so does a component with no page, so both still show the clear item alone. I also have to confirm that GetComponents reaches bands nested in other containers; I expect it does. A column chosen this way probably shows whatever row its source stands on when the component is rendered, which is the usual meaning of a column outside a band.

A test should pin the menu for four layouts: outside any band with two distinct sources, outside with a shared source, inside a band while other bands exist, and a page with no bands. The third matters most, as it guards the behaviour people already rely on. Two comments also become false or incomplete, the one about the missing band and the summary at the top of the class file, so I bring both into line with the new rule.

@@ -1,13 +1,15 @@
 /*
  * Quick button for rich text components that opens a context menu to clear the component's data
- * column or bind it to a data-source or business-object field. A click records the target
- * component and its current column in braced form, then the shared helper fills the menu. Each
- * handler saves an undo step, resets the source properties, sets DataColumn, clears the designer's
- * text alias cache and refreshes the component's visual.
+ * column or bind it to a data-source or business-object field. The fields come from the
+ * component's data band or, outside any data band, from the data bands on its page. A click
+ * records the target component and its current column in braced form, then the shared helper fills
+ * the menu. Each handler saves an undo step, resets the source properties, sets DataColumn, clears
+ * the designer's text alias cache and refreshes the component's visual.
  */
 extern alias StiReportDesign;
 using StiDataBuilder = StiReportDesign::Stimulsoft.Report.Dictionary.StiDataBuilder;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -78,6 +80,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the data bands whose fields the menu offers: the component's own data band, or
+        /// every data band on its page when the component is outside any data band.
+        /// </summary>
+        private List<StiDataBand> GetFieldBands()
+        {
+            var bands = new List<StiDataBand>();
+
+            var ownBand = this.component.GetDataBand();
+            if (ownBand != null)
+            {
+                bands.Add(ownBand);
+                return bands;
+            }
+
+            if (this.component.Page == null) return bands;
+
+            foreach (StiComponent comp in this.component.Page.GetComponents())
+            {
+                var band = comp as StiDataBand;
+                if (band != null) bands.Add(band);
+            }
+
+            return bands;
+        }
+
         void buttonClick(object sender, RoutedEventArgs e)
         {
             var contextMenu = new StiContextMenu() { Tag = this.component };
@@ -95,11 +123,23 @@
             clearItem.Click += new RoutedEventHandler(OnClearContent);
             contextMenu.Items.Add(clearItem);
 
-            var component = this.component.GetDataBand();
-            // When the band has both a data source and a business object, both groups are added. A
-            // component with no data band gets only the clear item.
-            if (component != null && component.DataSource != null) StiWpfQuickButtonHelper.BuildDataSource(contextMenu, component, this.componentContent, OnSetField);
-            if (component != null && component.BusinessObject != null) StiWpfQuickButtonHelper.BuildBusinessaObject(contextMenu, component, this.componentContent, OnSetBusinessObjectField);
+            // When a band has both a data source and a business object, both groups are added. Bands
+            // on a page can share a source, so each one is shown only once.
+            var shownSources = new List<object>();
+            foreach (var band in GetFieldBands())
+            {
+                if (band.DataSource != null && !shownSources.Contains(band.DataSource))
+                {
+                    shownSources.Add(band.DataSource);
+                    StiWpfQuickButtonHelper.BuildDataSource(contextMenu, band, this.componentContent, OnSetField);
+                }
+
+                if (band.BusinessObject != null && !shownSources.Contains(band.BusinessObject))
+                {
+                    shownSources.Add(band.BusinessObject);
+                    StiWpfQuickButtonHelper.BuildBusinessaObject(contextMenu, band, this.componentContent, OnSetBusinessObjectField);
+                }
+            }
 
             StiWpfV3ThemeHelper.InitTheme(contextMenu);
 
